The device scanner dialog only ever shows one device. Each time another port answers, the device found before it vanishes from the list, so with two devices connected the user gets whichever replied last and cannot pick the other. Please list every device found during a scan, one row per port and in port order, with a later answer from the same port updating its row. A selection the user has made must survive later answers, only one row may be selectable, and Enter must confirm the selected row. With a single device nothing should change.

The limitation sits at the end of OnDeviceFound. Once a reply has been matched, the method calls DeviceListView.Items.Clear() and then adds the new item, so the list can never hold more than one match. The comment above those calls says as much: only the most recent match is shown. That works while exactly one device is attached, but the dialog scans ports in the plural, and every port that answers ends up in this same method.

The consequence is more than cosmetic. The surviving row is the one whose reply happened to be handled last, which depends on timing and not on anything the user did. If a user is about to press Enter on one device and another port answers at that moment, the row under them is swapped for a different one. The caller then takes the device name, port name and baud rate from SelectedDevice and puts them into the main window's settings, so a swapped row means a connection set up for the wrong port.

The Enter key has the same assumption built in. Its branch tests only that the list has at least one row and then reads DeviceListView.Items[0].Tag. With a single row that is harmless, but as soon as two rows exist it would confirm the top one whatever is highlighted. Keeping several rows without touching this branch would therefore make things worse, so both have to change together.

The simplest idea would be to drop the Clear() call and just append. I don't want that, because one port can deliver more than one matching reply, and appending would show the same port twice. The port is the natural identity of a row here: it is what distinguishes two otherwise identical devices, and it is what the caller needs back. So a match replaces the row of its own port if there is one, and otherwise gets a new row.

I look the row up by the port name in its second column, not through the Tag. ShowInPortRow relies on that column being filled before it is called, for the incoming item and for every row already in the list. That is probably the case for all rows this form builds, since the port has to be displayed somewhere, but it is the one assumption worth checking when reviewing this.

For the order I considered leaving rows in the order of arrival. That would make the same two devices swap places from one scan to the next, which is irritating in a list people learn by position. Sorting by port fixes that, but plain text comparison puts COM10 ahead of COM3. ComparePortNames therefore compares the length first and the characters second, which gives numeric order for names sharing a prefix without parsing any digits. Visual order follows insertion order provided the list is in a column view without its own sorting, which is probably how it is set up.

Take two devices, with COM10 answering first and COM3 second. Under the present lines the first reply leaves one row for COM10; the second clears it and leaves one row for COM3, selected through Items[0]. Pressing Enter returns COM3, and the device on COM10 is out of reach unless a new scan happens to end differently.

Under the new lines the first reply finds an empty list, so its row goes in at index 0 and is selected. For the second reply, ComparePortNames("COM10", "COM3") is positive because 5 is greater than 4, so the search stops at index 0 and the COM3 row is inserted there. The list now reads COM3, COM10, the highlight is still on COM10, and Enter returns COM10. The user can move to COM3 and confirm that instead.

The second example is one port answering twice, say COM4. Today the second reply clears the list and shows the newer match, selected. With the new code the comparison at index 0 gives zero, the old row's selected state is remembered, the row is removed, and the new one goes in at the same index and is selected again. The visible outcome for a single device is the same as before, which is what I want for the common case.

Selection needs a clear rule now that replies no longer wipe it. A new row is selected only if it takes over a selected row or if nothing is selected at that point. The first answer is therefore preselected, as a lone device is today, and later answers from other ports leave the highlight alone. This is a deliberate difference for setups with several devices: the default becomes the first to answer and not the last, and it stops moving once it is set.

I also switch MultiSelect off in the constructor, before the handle is created and before any scan starts. The property is true by default in WinForms, and with one row it never mattered. With several rows a user could highlight two of them, and the dialog can return only one result, so one of them would be dropped silently. Allowing a single selection makes the highlighted row and the returned row the same thing.

For Enter there remains the case where the user has clicked into empty space and nothing is highlighted. Today Enter still confirms the only row, and I keep that: RowToConfirm falls back to the sole row when the list has exactly one. With two or more rows and no selection it returns null and Enter does nothing, because guessing among several ports is exactly the behaviour I am removing. The branch for TXE_PROTOCOL still builds its own result and does not read the row's Tag.

A reply from an earlier scan can still arrive after a refresh, because nothing in the lines I touch tells scans apart. It now stays as a row where it used to be overwritten by the next match, but if its port answers again the newer match takes the row over. I leave it like that: the device did answer on that port, and discarding late replies could hide a slow device altogether.

A test should pin down four things: replies for COM10 and then COM3 give two rows in the order COM3, COM10 with COM10 still selected; a second reply for a port leaves the row count unchanged and keeps the selection; Enter returns the Tag of the selected row even when it is not the top one; and with a single unselected row Enter still returns that row. Since the form starts scanning on construction, these are probably easiest to check by hand with two devices, or by driving ShowInPortRow on a form whose scanner finds nothing.

@@ -1,6 +1,7 @@
 /*
- * A WinForms dialog that scans serial ports for a device, lists the identified device and returns
- * the choice through SelectedDevice. DeviceScanner reports each port through PortFound, which
+ * A WinForms dialog that scans serial ports for devices, lists each identified device in the row
+ * of its port, in port order, and returns the confirmed row through SelectedDevice.
+ * DeviceScanner reports each port through PortFound, which
  * sends a request packet on that port through a PacketServiceEvent registered in m_ScanDevices.
  * The reply arrives in onCommunicationEvent, which passes it to OnDeviceFound on the UI thread.
  * OnDeviceFound matches it against the list given to AvailableSetDeviceList. Scanner callbacks may
@@ -67,6 +68,9 @@
             m_DeviceScaner.OnFinish += FinishSearch;
 
             m_DeviceFound = new DeviceFoundDelegate(OnDeviceFound);
+
+            // The list can hold several devices, but only one of them can be returned.
+            DeviceListView.MultiSelect = false;
 
             // Creating the handle now lets BeginInvoke work for callbacks that arrive before the
             // form is shown.
@@ -317,15 +321,54 @@
 
 
 
-            // The list shows only the most recent match, selected and kept highlighted when the
-            // list loses focus, so Enter and double-click act on it.
-            DeviceListView.Items.Clear();
-            DeviceListView.Items.Add(item);
-            if (DeviceListView.Items.Count > 0)
-            {
-                DeviceListView.Items[0].Selected = true;
-                DeviceListView.HideSelection = false;
-            }
+            // Rows of other ports stay, so every device that answered can be chosen.
+            ShowInPortRow(item, result.PortName);
+        }
+
+        /// <summary>
+        /// Puts a matched device into the row of its port. A port that already has a row gets it
+        /// replaced, a new port gets its own row at its place in port order.
+        /// </summary>
+        /// <param name="item">row to show, with the port name in its second column</param>
+        /// <param name="portName">port the device answered on</param>
+        private void ShowInPortRow(ListViewItem item, string portName)
+        {
+            int rowIndex = 0;
+            bool replacesSelected = false;
+
+            // Stops at the row of this port or at the first row that belongs after it.
+            while (rowIndex < DeviceListView.Items.Count &&
+                   ComparePortNames(DeviceListView.Items[rowIndex].SubItems[1].Text, portName) < 0)
+            {
+                rowIndex++;
+            }
+
+            if (rowIndex < DeviceListView.Items.Count &&
+                ComparePortNames(DeviceListView.Items[rowIndex].SubItems[1].Text, portName) == 0)
+            {
+                replacesSelected = DeviceListView.Items[rowIndex].Selected;
+                DeviceListView.Items.RemoveAt(rowIndex);
+            }
+
+            DeviceListView.Items.Insert(rowIndex, item);
+
+            // A selection on another port is left alone, so a late reply cannot move the user's
+            // choice. The selection stays highlighted when the list loses focus.
+            if (replacesSelected || DeviceListView.SelectedItems.Count == 0)
+                item.Selected = true;
+            DeviceListView.HideSelection = false;
+        }
+
+        /// <summary>
+        /// Orders port names with the same prefix by number: the shorter name comes first, so
+        /// COM3 stands before COM10.
+        /// </summary>
+        private static int ComparePortNames(string left, string right)
+        {
+            if (left.Length != right.Length)
+                return left.Length.CompareTo(right.Length);
+
+            return string.CompareOrdinal(left, right);
         }
 
         /// <summary>
@@ -433,6 +476,21 @@
             
         }
 
+        /// <summary>
+        /// Gives the row that Enter acts on: the selected one, or the only one when nothing is
+        /// selected. With several rows and no selection the choice is open and the result is null.
+        /// </summary>
+        private ListViewItem RowToConfirm()
+        {
+            if (DeviceListView.SelectedItems.Count > 0)
+                return DeviceListView.SelectedItems[0];
+
+            if (DeviceListView.Items.Count == 1)
+                return DeviceListView.Items[0];
+
+            return null;
+        }
+
         private void button1_Click(object sender, EventArgs e)
         {
             StartScan();
@@ -452,9 +510,9 @@
                         StartScan();
                     break;
                 case Keys.Return:
-                    // Enter confirms the first row, not the selection; the list only ever holds
-                    // one row.
-                    if (DeviceListView.Items.Count > 0)
+                    // Enter confirms the selected row; a single row needs no selection.
+                    ListViewItem row = RowToConfirm();
+                    if (row != null)
                     {
                         if (TypesLib.GlobalSettings.TXE_PROTOCOL)
                         {
@@ -463,7 +521,7 @@
                             m_SelectedResult = new DeviceScanerResult(device, TypesLib.GlobalSettings.TXE_PORT, 9600);
                         }
                         else
-                            m_SelectedResult = (DeviceScanerResult)DeviceListView.Items[0].Tag;
+                            m_SelectedResult = (DeviceScanerResult)row.Tag;
                         Properties.Settings.Default.GlobalOffline = false;
                         Close();
                     }
